The markup for a saved rectangle is spelled out twice, once for crop actions and once for annotations. The font markup sits inside the annotation action, away from the code that reads it back. Anyone who touches the saved format has to find every copy and keep it matched to the reader by eye, and a slip only shows up when a saved description fails to load. Each of these two elements should have its written form in one place, beside its reader. The saved text must stay exactly as it is, so existing descriptions still load.

Both CropImageAction.writeDescription and AnnotateImageAction.writeDescription open a rect element, write x, y, width and height from their Rectangle, and close it. The six statements are the same in both, down to the attribute order. The annotation action also writes a font element with five attributes: fontFamily, fontSize, bold, italic and underline. None of this is wrong today, but the attribute names form a contract with the reading side, and the writing half of that contract is scattered among the action classes.

The reading half already has a home. ToRectangle fetches values such as width and height by attribute name and builds the Rectangle, and ToFont does the equivalent job for fonts. If I rename or add an attribute, the reader changes once, but the writer changes in each action that carries a rectangle. Missing one copy still compiles, and the mistake surfaces only when a description from that action is parsed.

I therefore put a WriteRectangle directly after ToRectangle and a WriteFont directly after ToFont, and let the two actions call them. A base class for actions with a rectangle is the other obvious route, but it would tie cropping to annotating merely because both store a Rectangle, and it would separate the writer from the reader again. Static methods beside their counterparts need no change to the action classes' declarations or to the public way they are constructed. The font has only one writer here, so moving it removes no second copy; I move it because the same pairing argument applies, and leaving it behind would make the annotation action half delegating and half spelled out.

The output must not move by a character. Take a crop of new Rectangle(5, 5, 20, 10). The present lines write a rect element with x="5", y="5", width="20" and height="10" inside the Action element, then close both. With the new lines, WriteRectangle writes the same start element, the same four attributes in the same order, and its own end element; the crop action then closes Action itself. The writer passes through the same sequence of calls, so indentation comes out the same too.

For the font, take a bold one of size 10.5 that is neither italic nor underlined. The present lines give fontSize from font.Size.ToString(), so "10.5" or "10,5" depending on the current culture, then bold="True", italic="False" and underline="False". WriteFont uses the same expressions, so the culture dependence carries over deliberately. Switching to an invariant format would alter what is stored, and that is a separate decision from where the code lives. A null font would still fail at the same point, on reading FontFamily after the font element has been opened.

The thing to get right is nesting. Each helper opens and closes exactly one element, and the caller keeps responsibility for Action. In the annotation action the order stays rect, color, font, annotation, with the color line and its comment left in the middle where they are. I keep the color inline because it is a single WriteElementString call and a helper would hide more than it saves.

The rectangle-drawing action also stores a rectangle and probably writes its own rect element. That class still has to be checked, and it could adopt WriteRectangle later; nothing here depends on it doing so. The helpers take the XmlTextWriter that writeDescription already receives, so no signature on the actions changes and callers that build actions or ask a buffer for its description are unaffected.

The tests already compare a description with the one produced after reading it back, which guards the round trip. That alone would not notice a reader and writer changing together, so a useful addition would pin the literal text: a crop of (5, 5, 20, 10) should contain those four attributes in that order, and an annotation with a bold font should contain "True" for bold and "False" for the other two flags, with the color element between rect and font.

@@ -159,6 +159,20 @@
 			int w = Convert.ToInt32(node.Attributes["width"].Value);
 			int h = Convert.ToInt32(node.Attributes["height"].Value);
 			return new Rectangle(x,y,w,h);
+		}
+
+		/// <summary>
+		/// Writes the rect element that ToRectangle reads. Saved descriptions
+		/// rely on these names, so both methods must stay in step.
+		/// </summary>
+		public static void WriteRectangle(XmlTextWriter writer, Rectangle rect)
+		{
+			writer.WriteStartElement("rect");
+			writer.WriteAttributeString("x",rect.X.ToString());
+			writer.WriteAttributeString("y",rect.Y.ToString());
+			writer.WriteAttributeString("width",rect.Width.ToString());
+			writer.WriteAttributeString("height",rect.Height.ToString());
+			writer.WriteEndElement();
 		}
 
 		public static Font ToFont(XmlNode node)
@@ -179,6 +193,21 @@
 			Font f = new Font(face,size,fs,GraphicsUnit.Point);
 			return f;
 		}
+
+		/// <summary>
+		/// Writes the font element that ToFont reads. Saved descriptions
+		/// rely on these names, so both methods must stay in step.
+		/// </summary>
+		public static void WriteFont(XmlTextWriter writer, Font font)
+		{
+			writer.WriteStartElement("font");
+			writer.WriteAttributeString("fontFamily",font.FontFamily.Name);
+			writer.WriteAttributeString("fontSize",font.Size.ToString());
+			writer.WriteAttributeString("bold",font.Bold.ToString());
+			writer.WriteAttributeString("italic",font.Italic.ToString());
+			writer.WriteAttributeString("underline",font.Underline.ToString());
+			writer.WriteEndElement();
+		}
 		#endregion
 	}
 	/// <summary>
@@ -470,12 +499,7 @@
 		{
 			writer.WriteStartElement("Action");
 			writer.WriteAttributeString("cmd",cmd);
-			writer.WriteStartElement("rect");
-			writer.WriteAttributeString("x",rect.X.ToString());
-			writer.WriteAttributeString("y",rect.Y.ToString());
-			writer.WriteAttributeString("width",rect.Width.ToString());
-			writer.WriteAttributeString("height",rect.Height.ToString());
-			writer.WriteEndElement();
+			ActionBufferBuilder.WriteRectangle(writer,rect);
 			writer.WriteEndElement();
 		}
 		public static string ActionCommand
@@ -545,22 +569,11 @@
 		{
 			writer.WriteStartElement("Action");
 			writer.WriteAttributeString("cmd",cmd);
-			writer.WriteStartElement("rect");
-			writer.WriteAttributeString("x",rect.X.ToString());
-			writer.WriteAttributeString("y",rect.Y.ToString());
-			writer.WriteAttributeString("width",rect.Width.ToString());
-			writer.WriteAttributeString("height",rect.Height.ToString());
-			writer.WriteEndElement();
+			ActionBufferBuilder.WriteRectangle(writer,rect);
 			// Saved as the signed ARGB int that ToDrawRectangleImageAction and
 			// ToAnnotateImageAction read with Color.FromArgb.
 			writer.WriteElementString("color",color.ToArgb().ToString());
-			writer.WriteStartElement("font");
-			writer.WriteAttributeString("fontFamily",font.FontFamily.Name);
-			writer.WriteAttributeString("fontSize",font.Size.ToString());
-			writer.WriteAttributeString("bold",font.Bold.ToString());
-			writer.WriteAttributeString("italic",font.Italic.ToString());
-			writer.WriteAttributeString("underline",font.Underline.ToString());
-			writer.WriteEndElement();
+			ActionBufferBuilder.WriteFont(writer,font);
 			writer.WriteElementString("annotation",annotation);
 			writer.WriteEndElement();
 		}
